Once a player goes past the last configured level, the game breaks. The saved level index is used directly to index the level settings, so finishing the final level, or loading a level number beyond the configured ones, fails when the level is built. The level text then shows a number that has no level behind it. Instead, a level index past the end should replay the last level by default. There should also be an inspector option to loop back to the first level. Games with a fixed number of levels should keep working after the player completes them all.

Today `levelCounter` comes straight from the saved "level" key in `Start`. The only exception is that `IsLoadlevel` first overwrites that key with `LoadLevelNumber`. `SpawnRotator` rebuilds whatever `levelCounter` currently holds. Nothing ever checks the index against `levelNumber.Length`. The doc comment on `levelNumber` states the rule outright: the saved level must stay below the array's length.

That rule is easy to break. The next-level flow probably increments `levelCounter` on the spawner side and then calls `SpawnRotator`. Nothing here stops that counter from reaching the length of the array. Take a scene configured with 100 levels and a saved level of 100. `Start` writes "101" into `leveltext`. After the 0.7-second delay, `startlevel` evaluates `levelNumber[levelCounter]`, which throws an index-out-of-range exception, so no pizza appears. `TryAgainBtn` would fail on the same lookup.

I want the index mapped back into range at the two points where `levelCounter` is taken up for building a level. Those points are the reads of the saved key in `Start` and the top of `SpawnRotator`. By default an index past the end should land on the last level. That way a finished game keeps replaying its hardest stage. A new public `loopLevels` field, off by default, should instead wrap the index around with a modulo so play starts over from the first level.

I put the mapping in one private helper so that both entry points apply the same rule. I considered adding the check inside `startlevel`, which is where the array is indexed. But `Start` and `SpawnRotator` set `leveltext` before `startlevel` runs, so the displayed number would still be out of range. `TryAgainBtn` also indexes the array, and it relies on `levelCounter` already being valid. Resolving `levelCounter` itself, before the text is written, keeps the display, the build and the retry consistent. I also prefer this to rewriting the saved "level" key. Saved progress stays exactly as the rest of the game stored it, and the mapping is reapplied on every read. The same rule applies when `IsLoadlevel` is set: `LoadLevelNumber` is still stored as given, and only the value read back is resolved.

There are a few edge cases. A negative index becomes 0, because a modulo in C# keeps the sign and would otherwise still index out of range. An empty or null `levelNumber` leaves the index untouched. Building fails in that case anyway, and there is no sensible level to pick. An index that is already in range is returned unchanged, so every existing save and every `LoadLevelNumber` below the length behaves exactly as before. In `SpawnRotator`, the `index` argument is still overwritten by `levelCounter`. It now receives the resolved value, so I update the doc comment to say the counter is mapped back into range first. I also rewrite the `levelNumber` comment, because the "must stay below" warning is no longer true.

Here are the outcomes with 100 levels. A saved level of 100 now gives `levelCounter` 99 and the text "100" by default, or 0 and the text "1" with `loopLevels`. A saved level of 130 gives 99 by default, or 30 with the text "31" when looping. A saved level of 42 gives 42 either way, as today.

If the spawner increments and saves `levelCounter` after a wrap, the saved key probably continues from the wrapped value, e.g. 0 then 1. That remains consistent with this mapping, since such values are in range. A scene test should load level 100 in a 100-level setup and check that `levelCounter` is 99 and the pizza is built. It should run the same setup with `loopLevels` on and expect 0 and "1". It should also advance from the last level through `SpawnRotator` and check the same two outcomes.

@@ -45,10 +45,17 @@
     /// </summary>
     [HideInInspector] public GameObject PizzaPreb, InstantiatedObj;
     /// <summary>
-    /// Per-level settings indexed by levelCounter, so the saved level must stay below this array's
-    /// length.
+    /// Per-level settings indexed by levelCounter. A saved or advanced level at or past this
+    /// array's length is mapped back into range by ResolveLevelIndex, onto the last level or, with
+    /// loopLevels, around to the start.
     /// </summary>
     public Level[] levelNumber;
+
+    /// <summary>
+    /// When set, a level index past the last entry of levelNumber wraps around to the first levels
+    /// instead of replaying the last one.
+    /// </summary>
+    public bool loopLevels;
     /// <summary>
     /// Zero-based index of the current level; the on-screen number is one higher, so index 0 shows
     /// "1".
@@ -112,10 +119,10 @@
         }
         if (IsLoadlevel == true) {
             PlayerPrefs.SetInt ("level", LoadLevelNumber);
-            levelCounter = PlayerPrefs.GetInt ("level");
+            levelCounter = ResolveLevelIndex (PlayerPrefs.GetInt ("level"));
 
         } else {
-            levelCounter = PlayerPrefs.GetInt ("level");
+            levelCounter = ResolveLevelIndex (PlayerPrefs.GetInt ("level"));
         }
 
         leveltext.text = (levelCounter + 1).ToString ();
@@ -136,17 +143,44 @@
 
     /// <summary>
     /// Rebuilds the level at the current levelCounter whatever index is passed, since the argument
-    /// is overwritten before use.
+    /// is overwritten before use. levelCounter is first mapped back into range, so advancing past
+    /// the last level replays it or, with loopLevels, starts again from the first.
     /// </summary>
     public void SpawnRotator(int index)
     {
         startParticle.Play();
+        levelCounter = ResolveLevelIndex(levelCounter);
         index = levelCounter;
         SmileyCounter = 0;
         leveltext.text = (levelCounter + 1).ToString ();
         leveltext.GetComponent<Animator>().SetBool("level", true);
         CollectSlicesAnimation.SetActive(true);
         StartCoroutine(startlevel());
+    }
+
+    /// <summary>
+    /// Maps a saved or advanced level index onto an entry of levelNumber. Negative indices become
+    /// 0; indices past the end become the last level, or wrap around when loopLevels is set. An
+    /// empty levelNumber leaves the index unchanged.
+    /// </summary>
+    private int ResolveLevelIndex(int index)
+    {
+        if (levelNumber == null || levelNumber.Length == 0)
+        {
+            return index;
+        }
+
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        if (index >= levelNumber.Length)
+        {
+            return loopLevels ? index % levelNumber.Length : levelNumber.Length - 1;
+        }
+
+        return index;
     }
 
     public void watchvideopanal()
